Several writers in the ABC block each repeat the same "write every item" loop, and the class list, which has no count of its own, is written with a separate hand-written loop. The loop should exist once, with identical output bytes.

Three places write a run of items by hand. WritePool writes the pool count and then loops over `pool.Skip(1)`. WriteList writes the list count and then loops over the list. WriteExternal has a third foreach for `Classes`, because the class_info array has no count of its own. It takes its length from the instance count. The three loops only differ in which items they walk. If the item-writing rule changes, all three would need to be kept in step.

I want one private helper that walks an `IEnumerable<T>` and calls the item writer for each entry. WritePool and WriteList keep their own count prefixes, because those differ. WritePool writes `pool.Count`, which includes the implied entry 0. WriteList writes `list.Count`. Both then hand the items to the helper. The Classes loop becomes one call to the same helper with no count at all, so its items are written the same way as the other lists' items.

I considered folding WritePool into WriteList, but the count written for a pool is one more than the number of items written, so the two cannot share the prefix. I keep the helper private. WriteList stays internal with its current signature, because the option list in another part of the library calls `Abc46.WriteList` directly.

Bytes must stay exactly the same. Take an `Ints` pool of [0, 5, 7]. Today that writes U30 3 followed by 5 and 7, and with the helper it writes the same. An empty pool writes U30 0, and `Skip(1)` yields nothing either way. For a block with two instances, Classes is still written as two class_info records with no leading count. A round-trip test should pin this down: read an existing block, write it back, and compare the bytes. Include one block with zero instances and one with several classes.

@@ -86,10 +86,7 @@
             WriteList(output, Methods, (w, m) => m.Write(w));
             WriteList(output, Metadata, (w, m) => m.Write(w));
             WriteList(output, Instances, (w, i) => i.Write(w));
-            foreach (var cls in Classes)
-            {
-                cls.Write(output);
-            }
+            WriteItems(output, Classes, (w, cls) => cls.Write(w));
             WriteList(output, Scripts, (w, s) => s.Write(w));
             WriteList(output, MethodBodies, (w, b) => b.Write(w));
         }
@@ -146,10 +143,7 @@
         private static void WritePool<T>(BinaryWriter output, List<T> pool, Action<BinaryWriter, T> writeItem)
         {
             U30.Write(output, (uint) pool.Count);
-            foreach (var item in pool.Skip(1))
-            {
-                writeItem(output, item);
-            }
+            WriteItems(output, pool.Skip(1), writeItem);
         }
 
         internal static List<T> ReadList<T>(BinaryReader input, Func<BinaryReader, T> readItem)
@@ -166,7 +160,15 @@
         internal static void WriteList<T>(BinaryWriter output, List<T> list, Action<BinaryWriter, T> writeItem)
         {
             U30.Write(output, (uint) list.Count);
-            foreach (var item in list)
+            WriteItems(output, list, writeItem);
+        }
+
+        /// <summary>
+        /// Writes each item in turn, with no count in front.
+        /// </summary>
+        private static void WriteItems<T>(BinaryWriter output, IEnumerable<T> items, Action<BinaryWriter, T> writeItem)
+        {
+            foreach (var item in items)
             {
                 writeItem(output, item);
             }
